A wave reward can only be claimed by hitting the small claim button, although the row already follows presses on its whole area and does nothing with them. Let a claimable row also be claimed by pressing and holding it for a time set per prefab, with an optional gauge that fills as the hold progresses. Scrolling the list, letting go early, or the row being reused, marked received or hidden must abandon the hold, and one press must never claim twice. It has to be off by default, so existing prefabs behave as they do today.

The row already does half of the work for a larger touch target. OnPress sets bDown on press and clears it on release, and Update sets bScroll when the enclosing scroll view has momentum while bDown is set. The only thing OnPress does with bScroll is clear it again. So the row knows that it is pressed and whether that press turned into a drag, and neither fact leads to anything the player can see.

The claim itself goes through OnClickBtn, which the header comment describes as showing the shared loading overlay and sending the claim request. I want a held row to end in exactly that call. A second route to the server would be a second thing to keep in step, whereas reusing the method means a hold and a button click cannot drift apart.

I choose a hold rather than a plain tap because the row sits in a scrolling list. A tap on a large area is easy to make by accident when stopping or starting a scroll, and a claim is not something the player can take back. A hold is deliberate, and it gives the drag tracking time to notice that the finger is really scrolling. Handling a tap would also need the drag result to outlive the release, because OnPress clears bScroll at that moment and NGUI delivers the click after the release.

The feature has to be an option. A public float for the hold time, defaulting to 0, fits how this component is set up through public fields, and 0 means holding never starts. A prefab that has never heard of the field loads it as 0, so its rows keep the button as the only way to claim. The gauge is a separate optional UISprite, and a row without one still claims on hold, only without visible progress.

The row must also know whether there is anything to claim. SetWaveRWDItem receives bLastClear and bCanReward but stores only the first, in m_bLastClear. I keep the combination of the two in a new private flag at the point where the index is stored. Reading the button object's active state would work as well, but it would make a rule depend on how the row happens to be drawn, and a stored flag is easier to follow.

The flag goes stale if it is only written there. SetReceiveReward hides the button and shows the completed mark without rebinding the row, so it has to clear the flag too. Otherwise a received row would still accept a hold and send another request. It also stops any hold under way, because the player may be pressing the row when the answer to a button claim arrives.

Rebinding needs the same care. InAdventureWaveRewardView creates a fixed number of these items in a grid, so a row object can probably come to stand for a different wave while a finger rests on it. Progress gathered for one wave must not count towards another, so SetWaveRWDItem drops the hold every time. I deliberately do not restart it for the new contents: the player has to let go and press again.

Update needs a small change of shape. Today it returns immediately when m_Scroll is null, which is right while drag detection is its only duty. A row without a drag component should still support holding, so the null check moves into the drag condition and the hold advances afterwards. The remark in Start that Update returns at once would then be false, so it has to say that drags simply go undetected. The drag check stays first, which means a drag noticed in a frame cancels the hold in that same frame, before any more time is added.

For the clock I use unscaled time, since the length of a finger press should not depend on a game speed or pause applied through the time scale. Unscaled time has a weakness: a long stall, or coming back from the background, can show up as one very large step. I therefore cap what a single frame may contribute at 0.1 seconds. On a very slow device the hold takes a little longer than configured, which is a better failure than a claim the player did not mean to make.

Take a row bound with bLastClear and bCanReward both true and a hold time of 1. Under the present lines, pressing it for two seconds sets bDown, releasing clears it, and nothing is claimed. Under the new lines the press starts a hold; with half a second gathered the gauge stands at 0.5, and once the total reaches 1 the gauge returns to 0 and OnClickBtn runs once. A three-second stall in the middle adds only 0.1. If the list gains momentum at the half-way point, bScroll becomes true, the hold is dropped, and the rest of that press does nothing.

The same row with a hold time of 0, or one bound with bCanReward false, never starts a hold at all. Update then only evaluates the drag condition as before and checks one more flag. A press held on after a successful claim is covered too: the hold ends before the request is sent, and only a new press can begin another. If the request fails, the player can simply press again, provided the row is still claimable.

Disabling the object is the case the current flags do not handle. NGUI does not deliver messages to inactive objects, so a row hidden under a finger may never get its release, leaving bDown and bScroll set. So far that has been harmless, but a leftover bScroll would now cancel the next hold as soon as it began. An OnDisable that clears both flags and the hold fixes this. The gauge is reset through its fill amount and not by switching its object off, since toggling child objects while their parent is being deactivated invites Unity errors.

One limit I accept is that a drag is recognised only through scroll view momentum. If the list is too short to move, or the row has no scroll view, a finger that wanders during the press still counts as holding. I think that is tolerable, because nothing is scrolling that the player could have meant instead. The claim button probably has its own collider, in which case pressing it does not reach the row's OnPress and the two gestures stay apart.

A test should pin down that a claimable row held past its time sends one claim and no second one during the same press. It should also check that an early release, scroll momentum, a rebind, SetReceiveReward and disabling the row each leave no claim and an empty gauge. A row with the default hold time should send nothing however long it is pressed. Finally, a row hidden in the middle of a drag and shown again should accept a fresh hold, since that is where a leftover flag would show.

@@ -5,7 +5,9 @@
  * SetClearItem hides all three icon kinds and then enables the one that matches the reward type.
  * OnClickBtn shows the shared loading overlay and sends the claim request, and SetReceiveReward
  * later swaps the button for the completed mark. Start, Update and OnPress track whether a press
- * on the row became a drag of the enclosing scroll view.
+ * on the row became a drag of the enclosing scroll view. When a prefab sets m_HoldClaimTime, a
+ * claimable row that is held that long without dragging the list sends the same claim as the
+ * button.
  */
 using System;
 using System.Text;
@@ -47,12 +49,40 @@
     public GameObject m_Complete;
     public GameObject m_SprSelect;
     public ClearItem m_RewardItem;
+    /// <summary>
+    /// Seconds a claimable row must be held to send the claim. 0, the default, turns holding off,
+    /// so prefabs that leave it unset can only be claimed with the button.
+    /// </summary>
+    public float m_HoldClaimTime = 0f;
+    /// <summary>
+    /// Optional sprite of the Filled type whose fill shows how much of the hold is done. A row
+    /// without one still claims on hold.
+    /// </summary>
+    public UISprite m_HoldGauge;
 
     private UIDragScrollView m_DragScroll;
     private UIScrollView m_Scroll;
     private bool bDown;
     private bool bScroll;
     /// <summary>
+    /// Most seconds a single frame may add to a hold, so a stall or a return from the background
+    /// does not count as holding.
+    /// </summary>
+    private const float HoldMaxStep = 0.1f;
+    /// <summary>
+    /// True while the current press may still end in a claim. Once cleared it stays false until
+    /// the next press.
+    /// </summary>
+    private bool m_bHolding;
+    /// <summary>
+    /// Seconds gathered by the current hold.
+    /// </summary>
+    private float m_HoldTime;
+    /// <summary>
+    /// True while this row has a reward waiting to be claimed.
+    /// </summary>
+    private bool m_bCanClaim;
+    /// <summary>
     /// Reward table index from the last SetWaveRWDItem call.
     /// </summary>
     private int m_IDX;
@@ -77,6 +107,9 @@
     /// </summary>
     public void SetReceiveReward()
     {
+        m_bCanClaim = false;
+        CancelHold();
+
         NGUITools.SetActive(m_BtnGetReward, false);
         NGUITools.SetActive(m_Complete, true);
     }
@@ -91,6 +124,10 @@
     {
         m_bLastClear = bLastClear;
         m_IDX = nIDX;
+        // Same condition as showing the claim button below.
+        m_bCanClaim = bLastClear && bCanReward;
+        // A hold begun on the previous contents must not claim for the new ones.
+        CancelHold();
 
         WayDayRWDInfo waveInfo = WaveDayRWDProto.GetWaveDayRWDInfo(m_IDX);
         m_LabelWaveNo.text = waveInfo.m_Stage.ToString();
@@ -209,8 +246,8 @@
 
     private void Start()
     {
-        // The drag component is optional; without it m_Scroll stays null and Update returns at
-        // once.
+        // The drag component is optional; without it m_Scroll stays null and Update never marks a
+        // press as a drag.
         m_DragScroll = gameObject.GetComponent<UIDragScrollView>();
         if (m_DragScroll != null)
             m_Scroll = m_DragScroll.scrollView;
@@ -218,26 +255,91 @@
 
     private void Update()
     {
-        if (m_Scroll == null)
+        // Any scroll momentum while the press is held marks the press as a drag.
+        if (m_Scroll != null && bDown && m_Scroll.currentMomentum != Vector3.zero)
+            bScroll = true;
+
+        // Runs after the drag check so that a drag stops the hold in the same frame.
+        if (m_bHolding)
+            UpdateHold();
+    }
+
+    /// <summary>
+    /// A row hidden while pressed may never get its release, so the press state is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        bDown = false;
+        bScroll = false;
+        CancelHold();
+    }
+
+    /// <summary>
+    /// Begins a hold from zero if the prefab allows holding and the row has a reward to claim.
+    /// </summary>
+    private void StartHold()
+    {
+        CancelHold();
+        if (m_HoldClaimTime > 0f && m_bCanClaim)
+            m_bHolding = true;
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame and sends the claim once m_HoldClaimTime is reached.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (bScroll)
+        {
+            CancelHold();
             return;
-
-        // Any scroll momentum while the press is held marks the press as a drag.
-        if (bDown && m_Scroll.currentMomentum != Vector3.zero)
-            bScroll = true;
-    }
-
-    /// <summary>
-    /// NGUI press callback; releasing clears both flags so the next press starts fresh.
+        }
+
+        // Unscaled, so the game speed does not change how long the player has to hold.
+        m_HoldTime += Mathf.Min(Time.unscaledDeltaTime, HoldMaxStep);
+        if (m_HoldTime < m_HoldClaimTime)
+        {
+            SetHoldGauge(m_HoldTime / m_HoldClaimTime);
+            return;
+        }
+
+        // Ended before the claim is sent, so one press never claims twice.
+        CancelHold();
+        OnClickBtn();
+    }
+
+    private void CancelHold()
+    {
+        m_bHolding = false;
+        m_HoldTime = 0f;
+        SetHoldGauge(0f);
+    }
+
+    /// <summary>
+    /// Only the fill changes; the gauge object is never switched on or off, because this also runs
+    /// while the row is being disabled.
+    /// </summary>
+    private void SetHoldGauge(float fill)
+    {
+        if (m_HoldGauge != null)
+            m_HoldGauge.fillAmount = fill;
+    }
+
+    /// <summary>
+    /// NGUI press callback; pressing starts a hold on a claimable row, and releasing stops it and
+    /// clears both flags so the next press starts fresh.
     /// </summary>
     private void OnPress(bool isDown)
     {
         if (isDown)
         {
             bDown = true;
+            StartHold();
         }
         else
         {
             bDown = false;
+            CancelHold();
             if (bScroll)
                 bScroll = false;
         }
